During a dunk or lay-up the camera never closes in to the field of view of 20 it is meant to reach, because the wider court view keeps pulling it back in the same step. Turning and tilting also disturb each other, so away from the far corners a turn doesn't follow the configured smoothing time. After the camera has been held still, it resumes with the speed it had before the hold. Yaw, pitch and field of view should each move smoothly and independently toward a single goal per physics step, and start from rest after a hold.

The camera step decides and moves at the same time. Each branch that has an opinion about yaw, pitch or field of view calls SmoothDamp on the spot and writes the result back to the camera. That works when only one branch speaks per step, but the branches on the ball's z always run before the shot branches, so a normal step moves the camera twice.

The clearest damage is in the field of view. The z branches smooth it toward 30 when the ball is more than 3 from the centre line, or toward 35 near the middle. If the ball is in the shoot state and the shot is a dunk or lay-up, the same step smooths it again toward 20, using the same fovVelocity. The two pulls have the same smooth time, so they roughly cancel halfway: about 25 on the sides and about 27.5 in the middle. The close-up of 20 is written in the code but can't be reached while both pulls act.

Rotation has a related fault. There is one Vector3 called rotationVelocity, and the yaw call and the pitch call both pass it. The yaw call gives the current pitch as the pitch goal, and the pitch call gives the current yaw as the yaw goal. SmoothDamp treats a goal equal to the current value as a reason to brake, so each call slows the axis the other one is driving, and also advances it by an extra amount. The smoothing time therefore no longer describes the motion. In the far corners only one rotation call runs before the return, so there the same smoothing time gives a different kind of turn.

A worked step shows it. Take a ball at z 6, which gives a yaw goal of 75, with the camera at rest at yaw 90, a smooth time of 0.8 and a physics step of 0.02 seconds. The first call takes yaw to about 89.98 with a speed of about -1.78 degrees per second. The pitch call then carries yaw on to about 89.95 and cuts the speed to about -1.61. The turn starts with a double move and is then braked twice every step, which leaves a longer tail as it nears 75. With one call per axis, the step ends at 89.98 with -1.78, which is exactly what the smoothing time asks for.

For the field of view, take the same ball during a dunk, with the camera at rest at 25. Today the pull toward 30 moves it up slightly and the pull toward 20 doesn't win it back, so the step ends at about 25.01. With 20 as the only goal, the step ends at about 24.99 with a speed of about -0.59, and it keeps falling toward 20 on the steps that follow.

The remedy is to separate choosing from moving. The branches keep their order and their numbers but only fill in a yaw goal, a field-of-view goal and a pitch goal. The dunk branch runs later and simply replaces the field-of-view goal with 20. At the end of the step the camera moves once toward whatever was chosen. Every path through the z branches sets both yaw and field of view, so the compiler can check that neither is left unassigned.

I considered a smaller fix: adding a second field-of-view velocity for dunks and leaving the calls where they are. That would stop the speeds mixing, but two goals would still be applied to one value in the same step, so the view would still settle between them. Skipping the z branches during a dunk would also lose the yaw that follows the ball. Choosing first avoids both problems.

Yaw and pitch each get their own float speed in place of the shared vector. I use Mathf.SmoothDampAngle for them, since it works on one axis and takes the short way round if an Euler angle ever reads back near 360. For the goals used here it should behave like plain smoothing. The roll is read from the current angles and written back untouched; in the vector version its goal is also its current value.

One case has no pitch goal: the ball is in the shoot state, it is neither a dunk nor a lay-up, and isShooting is false. The present code makes no pitch call there, and the yaw call uses the current pitch as its pitch goal. I keep that meaning by starting the pitch goal at the current angle. Leftover tilt speed can still die away, but nothing pulls the pitch toward a value nobody chose. The far corners, which only set yaw to 55 or 125, use the same rule.

The early returns need care too. When the quarter is over with no shot in flight, or the ball is in Dribble_Stay, the method returns without touching the velocities. The camera stops turning at once, yet the old speed stays stored and is used again on the first step after the hold, which can look like a small lurch. Since the camera really is still during that time, the stored speeds should be zero, and the next move should ease in from rest. In the corners the field of view is held in the same way, so its speed is cleared there while yaw keeps its own.

The cost of that reset is that a very short Dribble_Stay now makes the camera ease in again instead of carrying on at its old pace. I think that is right, because it has visibly stopped, but it is worth watching in play if the ball enters that state often. The dunk framing will also be noticeably tighter than it is now. The value 20 was evidently the intent, though someone may want to tune it once it is actually reached.

For the rest of the program little changes. The pass state writes timeMoveCamera as 0.5 and later 0.8, and the static field is still read on every smoothing call, so a faster pass camera keeps working. The referee logic reads the z of getCameraPos, and the new smoothing writes only rotation and field of view, so the position it returns isn't affected by this. The class comment and the comment on the speed fields should state the one-move-per-step rule, because that is what a later branch could easily break.

A play-mode test should hold the ball in the shoot state with isDunk set and z at 6, run enough physics steps, and check that the field of view approaches 20 rather than stopping near 25. A second should check one step of yaw from rest against a single SmoothDampAngle call with the same inputs while pitch is also moving. That pins down the independence of the two axes.

A third should let the camera build up speed, put the ball in Dribble_Stay for a few steps, confirm that yaw, pitch and field of view don't change, and then check that the first step afterwards matches one taken from rest. A last check for the corner, with x below -7 and z beyond 13, should see yaw head for 55 while the field of view stays where it was.

@@ -2,8 +2,8 @@
  * Steers the main camera each physics step from the ball's position and state. It turns to fixed
  * yaws near the far corners, freezes when the quarter is over with no shot in flight or while the
  * ball is in Dribble_Stay, and pans along z to follow the ball within the left and right limits.
- * It then smooths yaw, field of view and pitch toward targets chosen by the ball's position and
- * shot type.
+ * It then picks one target each for yaw, field of view and pitch from the ball's position and shot
+ * type, and smooths each of them toward its target once per step.
  */
 using UnityEngine;
 
@@ -24,7 +24,10 @@
 
 	public Camera cameraMain;
 	private float speed = 0;
-	private Vector3 rotationVelocity;
+	// Current smoothing speeds, one for each smoothed value. A speed belongs to its own value only
+	// and is used at most once per step; sharing one makes the values brake each other.
+	private float yawVelocity;
+	private float pitchVelocity;
 	private float fovVelocity;
 	private Transform transCamera;
 	/// <summary>
@@ -42,18 +45,14 @@
 			// skips the rest of this step.
 			if (Ball.instance.getPosition().z > 13)
 			{
-				transCamera.rotation =
-					Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-						MathHelper.setY(transCamera.eulerAngles, 55), ref rotationVelocity, timeMoveCamera));
+				turnToCorner(55);
 				return;
 			}
 			else
 			{
 				if (Ball.instance.getPosition().z < -13)
 				{
-					transCamera.rotation =
-						Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-							MathHelper.setY(transCamera.eulerAngles, 125), ref rotationVelocity, timeMoveCamera));
+					turnToCorner(125);
 					return;
 				}
 			}
@@ -64,6 +63,8 @@
 		if ((Court.instance.quarter_timeRemaining <= 0 && !Ball.instance.isShooting) ||
 		    Ball.instance.isInState(BallState_Dribble_Stay.getInstance()))
 		{
+			// The camera stands still here, so the next move has to start from rest.
+			stopSmoothing();
 			return;
 		}
 
@@ -109,6 +110,13 @@
 			}
 		}
 
+		// The branches below only choose targets; the camera moves toward them once, at the end of
+		// the step. A later branch replaces the choice of an earlier one. The pitch target stays at
+		// the current angle unless a branch sets it.
+		float targetYaw;
+		float targetFov;
+		float targetPitch = transCamera.eulerAngles.x;
+
 		//角度+仰视投篮
 		if (Ball.instance.getPosition().z > 0)
 		{
@@ -118,31 +126,26 @@
 				// 6 gives (int)1.998 = 1 and yaw 75; z 10 gives 4 and yaw 60.
 				int offest = (int) ((Ball.instance.getPosition().z - 3) * 2 * 0.333f);
 				offest = Mathf.Clamp(offest, 0, 4);
-				transCamera.rotation =
-					Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-						MathHelper.setY(transCamera.eulerAngles, 80 - offest * 5), ref rotationVelocity, timeMoveCamera));
-				cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView, 30, ref fovVelocity, timeMoveCamera);
-			}
-			else
-			{
-				transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-					MathHelper.setY(transCamera.eulerAngles, 90), ref rotationVelocity, timeMoveCamera));
-				cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView, 35, ref fovVelocity, timeMoveCamera);
+				targetYaw = 80 - offest * 5;
+				targetFov = 30;
+			}
+			else
+			{
+				targetYaw = 90;
+				targetFov = 35;
 			}
 		}
 		else if (Ball.instance.getPosition().z < -3)
 		{
 			int offest = (int) ((-Ball.instance.getPosition().z - 3) * 2 * 0.333f);
 			offest = Mathf.Clamp(offest, 0, 4);
-			transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-					MathHelper.setY(transCamera.eulerAngles, 100 + offest * 5), ref rotationVelocity, timeMoveCamera));
-			cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView, 30, ref fovVelocity, timeMoveCamera);
+			targetYaw = 100 + offest * 5;
+			targetFov = 30;
 		}
 		else
 		{
-			transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-				MathHelper.setY(transCamera.eulerAngles, 90), ref rotationVelocity, timeMoveCamera));
-			cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView, 35, ref fovVelocity, timeMoveCamera);
+			targetYaw = 90;
+			targetFov = 35;
 		}
 
 		//俯视投篮
@@ -152,16 +155,14 @@
 			// pitch 16 only while in flight.
 			if (Ball.instance.isDunk || Ball.instance.isLayUp)
 			{
-				cameraMain.fieldOfView = Mathf.SmoothDamp(cameraMain.fieldOfView, 20, ref fovVelocity, timeMoveCamera);
-				transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-					MathHelper.setX(transCamera.eulerAngles, 18), ref rotationVelocity, timeMoveCamera));
+				targetFov = 20;
+				targetPitch = 18;
 			}
 			else
 			{
 				if (Ball.instance.isShooting)
 				{
-					transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-						MathHelper.setX(transCamera.eulerAngles, 16), ref rotationVelocity, timeMoveCamera));
+					targetPitch = 16;
 				}
 			}
 		}
@@ -170,15 +171,57 @@
 			// Outside a shot, the pitch is 20, or 24 once the ball is at x -6 or below.
 			if (Ball.instance.getPosition().x > -6f)
 			{
-				transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-					MathHelper.setX(transCamera.eulerAngles, 20), ref rotationVelocity, timeMoveCamera));
-			}
-			else
-			{
-				transCamera.rotation = Quaternion.Euler(Vector3.SmoothDamp(transCamera.eulerAngles,
-					MathHelper.setX(transCamera.eulerAngles, 24), ref rotationVelocity, timeMoveCamera));
-			}
-		}
+				targetPitch = 20;
+			}
+			else
+			{
+				targetPitch = 24;
+			}
+		}
+
+		smoothRotation(targetYaw, targetPitch);
+		smoothFieldOfView(targetFov);
+	}
+
+	/// <summary>
+	/// Turns the camera one step toward the given yaw and pitch, each with its own speed, and leaves
+	/// the roll as it is. Call it at most once per physics step.
+	/// </summary>
+	private void smoothRotation(float targetYaw, float targetPitch)
+	{
+		Vector3 angles = transCamera.eulerAngles;
+		angles.x = Mathf.SmoothDampAngle(angles.x, targetPitch, ref pitchVelocity, timeMoveCamera);
+		angles.y = Mathf.SmoothDampAngle(angles.y, targetYaw, ref yawVelocity, timeMoveCamera);
+		transCamera.rotation = Quaternion.Euler(angles);
+	}
+
+	/// <summary>
+	/// Moves the field of view one step toward the target. Call it at most once per physics step.
+	/// </summary>
+	private void smoothFieldOfView(float targetFov)
+	{
+		cameraMain.fieldOfView =
+			Mathf.SmoothDamp(cameraMain.fieldOfView, targetFov, ref fovVelocity, timeMoveCamera);
+	}
+
+	/// <summary>
+	/// Turns toward a far corner. Only the yaw has a target; the field of view is held, so its speed
+	/// is cleared.
+	/// </summary>
+	private void turnToCorner(float targetYaw)
+	{
+		smoothRotation(targetYaw, transCamera.eulerAngles.x);
+		fovVelocity = 0;
+	}
+
+	/// <summary>
+	/// Forgets all smoothing speeds, for steps in which the camera is held still.
+	/// </summary>
+	private void stopSmoothing()
+	{
+		yawVelocity = 0;
+		pitchVelocity = 0;
+		fovVelocity = 0;
 	}
 
 	public Vector3 getCameraPos()
